While a report sits in the pre-convert or printing stage, the popup's animated icon jumps back to its first picture each time another progress ping for that same stage arrives. With regular pings the later pictures may never appear, and the popup looks stuck. The animation should run through continuously for as long as the stage lasts, and start from the beginning only when a stage begins.

The two animated stages, RunPreConvert and ConvertPrinting, each set the timer's Tag, enable the timer and put m_animatedProgressFrame back to -1. These lines run on every ping that carries such a progress type, not only on the first. The nearby comment says that the image is changed only by the timer tick, so the tick presumably advances this shared index and shows the matching frame, with -1 leading to frame 0. Each repeated ping therefore throws away the progress made since the previous one. The caller compares LastUpdate with a 250 ms limit, so pings for a long stage probably arrive every few ticks.

Take an animation with eight frames and a ping for RunPreConvert after every two ticks. At present the ticks show 0, 1, then the ping sets the index to -1, and they show 0, 1 again; frames 2 to 7 never appear. With the new lines the second ping finds the timer enabled with the Tag "database" and returns, so the ticks go on with 2, 3 and so forth. If ConvertPrinting then arrives while the index is at 5, the Tag "database" differs from "printer", the index becomes -1 and the printer frames begin at 0, exactly as they do today.

Simply dropping the reset from both cases would be shorter, but it would be wrong when one animated stage follows the other directly. The timer may well still be running at that moment, and the index left over from the first image list would carry into the second. Comparing the Tag alone is not enough either: the Tag stays on the timer after it is stopped, so a stage that comes back after a stop would look as if it were already running and the timer would never be enabled again. The check therefore needs both parts, Enabled and the same name. Since both cases want the same rule and differ only in the name, I put it in one small private method, StartIconAnimation, next to SetIcon.

The neighbouring stages RecalcProcessData, StartConvert, UpdateCoverData and CleanUp also move the shared index, but I leave them alone. If the timer is stopped by the time one of them is handled, which I believe is the case, the next animated stage goes through the full start and gets -1 regardless of what they left behind. The order of enabling the timer and resetting the index does not matter much; I set the index first so that the state is complete before the timer runs.

A test should pin down four things: a first ping enables the timer and leaves the index at -1; a second ping of the same stage after some ticks keeps the index; a switch from "database" to "printer" with the timer running resets it; and the same stage after a stop enables the timer again and starts from -1. The ping rate and the timer interval should not affect any of these results.

@@ -221,14 +221,10 @@
 							SetIcon("import32");
 							break;
 						case ReportTaskPingEnum.RunPreConvert:
-							timerAnimateIcon.Tag = "database";
-							timerAnimateIcon.Enabled = true;
-							m_animatedProgressFrame = -1;
+							StartIconAnimation("database");
 							break;
 						case ReportTaskPingEnum.ConvertPrinting:
-							timerAnimateIcon.Tag = "printer";
-							timerAnimateIcon.Enabled = true;
-							m_animatedProgressFrame = -1;
+							StartIconAnimation("printer");
 							break;
 						// These stages only advance the shared frame index, wrapping at the
 						// progress list's count. The image shown is changed only by the timer
@@ -379,6 +375,25 @@
 			m_update = false;
 		}
 
+		/// <summary>
+		/// Starts the timer animation for a stage. Repeated pings of the stage that is already
+		/// animating leave the frame index alone, so the cycle runs on instead of starting over.
+		/// </summary>
+		private void StartIconAnimation(string name)
+		{
+			// Both checks are needed. The Tag outlives a stop, so a stage that returns after the
+			// timer was stopped must start again. The timer may still be running when one
+			// animated stage directly follows the other, so a new name must restart as well.
+			if (timerAnimateIcon.Enabled && timerAnimateIcon.Tag as string == name)
+			{
+				return;
+			}
+			timerAnimateIcon.Tag = name;
+			// The next advance lands on frame 0.
+			m_animatedProgressFrame = -1;
+			timerAnimateIcon.Enabled = true;
+		}
+
 		private void SetIcon(string name)
 		{
 			// Showing the same name again is skipped through the picture's Tag. A name missing
